Whether a tend counts as triage is worked out twice on the quality path. When a toil completes, the quality factor first reads the patient and looks up her bed tier. It then asks the triage test, which reads the patient again and looks up the same bed tier a second time. The two private field readers also repeat the same try/cast/null pattern. Please simplify this so the bed-tier and triage decision is made once, on the patient already read. Tending speed, triage detection and tend quality must come out exactly as they do today.

Today `Triage.QualityFactor` reads the patient through `PatientOf`, returns 1 when there is none, and calls `BedTier(patient)`. If the tier is positive it returns `BedTiers.QualityFactor(tier)`. Otherwise it calls `IsTriage(t)`. That method starts over: it calls `PatientOf(t)` again and casts to `Agent`, reads the injury, and checks downed and bleeding. At the end it calls `InBed`, which is only `BedTier(patient) > 0`. So on the common path, a patient who is not bedded, the toil's private field is read twice. `MedicalBeds.TierUnder` also runs twice for a downed, bleeding patient within one decision. The second bed check can never change the result there, because `QualityFactor` only reaches `IsTriage` once the tier is already known to be not positive.

The two readers have the same shape as well. `PatientOf` and `InjuryOf` each wrap `GetValue` in a try, cast with `as`, and return null on failure. The only differences are the field and the target type. A small generic private reader, used by both, makes that shared rule explicit and puts it in one place. The "any reflection failure, or a value of another type, reads as null" comment then sits once, on that reader.

For the triage decision I split the test. One part is "downed patient with a live bleed", which works on a patient already in hand. The other part is the bed check. A private helper, `IsDownedBleeder(t, patient)`, does the `Agent` pattern match, reads the injury, and checks `Health?.IsDowned` and `BleedRate > 0f`. The internal `IsTriage(ToilTend)` keeps its signature, because `TendSpeed.Postfix` calls it. It reads the patient once and returns `IsDownedBleeder(t, patient) && BedTier(patient) <= 0`. `QualityFactor` keeps its early returns and then calls `IsDownedBleeder` directly with the patient it already read. At that point the tier is known not to be positive, so the bed check is left out.

I also looked at passing the tier into a three-argument triage test. That fits `QualityFactor`, but the internal `IsTriage` would then have to look up the tier before checking downed and bleeding. Today that lookup comes last and is skipped by short-circuiting for any patient who is not downed. Keeping the bed check as the trailing `&&` operand keeps the present evaluation order: the patient cast, then the injury, then downed, then bleed, then the tier.

I write the bed condition as `<= 0` rather than `== 0`. The present code negates `InBed`, which is `> 0`, so any tier that is not positive counts as not bedded. That includes a negative value, if `TierUnder` can ever return one. `QualityFactor`'s own test is `tier > 0`, so its fall-through case is exactly `tier <= 0`. The two paths therefore agree on what "not in bed" means. With its only caller gone, the private `InBed` goes away.

Exception behaviour stays the same. `BedTier` still catches internally. The generic reader still catches around `GetValue`. The unguarded `Health?.IsDowned` and `BleedRate` reads move into the helper, but every caller still wraps them in the same way: `TendSpeed.Postfix` in its try, and `TriageComplete.Prefix` in its try with a fallback of 0. A failure in either caller still leaves the base pace or no scaling, as now.

Take a downed, bleeding patient with no bed under her. Today `QualityFactor` gets tier 0 and calls `IsTriage`. That reads the patient again, reads the injury, finds downed true and bleed positive, looks up the tier a second time, gets 0, and returns `TriageQuality`. With the new lines the patient is read once, the tier is looked up once, `IsDownedBleeder` returns true, and the result is the same `TriageQuality`.

Now take the same patient on a tier-2 bed. Both versions return `BedTiers.QualityFactor(2)` before the triage test is reached.

A standing patient who is not bedded gets `FieldQuality` both ways. The speed postfix asking `IsTriage` for that patient gets false both ways, and in neither version is the tier looked up.

I leave `TendSpeed`'s `ToilAgent` read alone, even though it looks like a candidate for the shared reader. Today an exception from that `GetValue` is caught by the postfix's outer catch, and the postfix returns with no triage division. A null-on-failure reader would go on with a multiplier of 1 and could still apply the triage fraction. That is a real difference, so it stays as it is. For the same reason I keep `Surgery.IsOpen(SurgeryTools.InjuryF(...))` and don't route it through `InjuryOf`. The behaviour of that call on failure probably differs and would still have to be checked.

A test should pin down the following. First, `QualityFactor` returns the bed tier's quality for a bedded downed bleeder. Second, it returns `TriageQuality` for an unbedded downed bleeder and `FieldQuality` for an unbedded standing patient. Third, it returns 1 when the patient field is null or is not an `Entity`. Fourth, `IsTriage` is false for a non-`Agent` patient, a null injury, a zero bleed rate, a patient with no Health component, and a bedded patient. Finally, a counting stub on `TierUnder` should show a single lookup per `QualityFactor` call.

@@ -89,22 +89,17 @@
 		/// </summary>
 		[ThreadStatic] internal static float Pending;
 
-		internal static Entity PatientOf(ToilTend t)
-		{
-			// Any reflection failure, or a value that isn't an Entity, reads as no patient.
-			try { return PatientF?.GetValue(t) as Entity; } catch { return null; }
-		}
+		internal static Entity PatientOf(ToilTend t) => Read<Entity>(PatientF, t);
 
-		internal static Injury InjuryOf(ToilTend t)
-		{
-			try { return InjuryF?.GetValue(t) as Injury; } catch { return null; }
-		}
+		internal static Injury InjuryOf(ToilTend t) => Read<Injury>(InjuryF, t);
 
 		/// <summary>
-		/// Whether this patient lies on a bed of any tier.
+		/// Any reflection failure, or a value of another type, reads as null.
 		/// </summary>
-		private static bool InBed(Entity patient)
-			=> BedTier(patient) > 0;
+		private static T Read<T>(FieldInfo f, ToilTend t) where T : class
+		{
+			try { return f?.GetValue(t) as T; } catch { return null; }
+		}
 
 		private static int BedTier(Entity patient)
 		{
@@ -115,13 +110,23 @@
 
 		internal static bool IsTriage(ToilTend t)
 		{
-			var patient = PatientOf(t) as Agent;
+			var patient = PatientOf(t);
+			// A downed patient with a live bleed, not on a bed of any tier.
+			return IsDownedBleeder(t, patient) && BedTier(patient) <= 0;
+		}
+
+		/// <summary>
+		/// The triage test short of the bed check, on a patient already read: a downed
+		/// patient whose injury has a live bleed.
+		/// </summary>
+		private static bool IsDownedBleeder(ToilTend t, Entity patient)
+		{
+			if (patient is not Agent a) return false;
 			var injury = InjuryOf(t);
-			if (patient is null || injury is null) return false;
+			if (injury is null) return false;
 			// A patient with no Health component counts as not downed, so she is never triage.
-			bool downed = patient.Health?.IsDowned ?? false;
-			// A downed patient with a live bleed, not on a bed.
-			return downed && injury.BleedRate > 0f && !InBed(patient);
+			bool downed = a.Health?.IsDowned ?? false;
+			return downed && injury.BleedRate > 0f;
 		}
 
 		internal static float QualityFactor(ToilTend t)
@@ -135,7 +140,8 @@
 			// A bed tier outranks triage, even for a downed bleeder.
 			if (tier > 0)
 				return BedTiers.QualityFactor(tier);
-			return IsTriage(t) ? MedicalTunables.TriageQuality : MedicalTunables.FieldQuality;
+			// The tier is already known not to be positive, so only the downed-bleeder test remains.
+			return IsDownedBleeder(t, patient) ? MedicalTunables.TriageQuality : MedicalTunables.FieldQuality;
 		}
 	}
 
